When granting a stored key from an Own account fails, the caller only gets false and the cause is lost, so nobody can tell a vault fault from a rejected request. Let whoever sets up the grant optionally learn the cause, leaving existing results unchanged.

GrantKeyWith takes a vault connection and a signing object and returns a callback that answers with a bool. In the Own branch, a catch turns every failure except cancellation and out-of-memory into false. The exception is caught by name, but only the filter uses it, and then it is gone. A dropped connection and a refused grant therefore look identical to the code that set up the job, and it has nothing to show or act on.

I want to keep the bool. The GrantKey property has the same delegate shape, so returning a richer result would change that type and probably the add-agent job that awaits it. Letting the exception escape would be worse, since a caller that handles false today would suddenly have to handle a throw. An optional observer given to GrantKeyWith avoids both: ownGrantFailed defaults to null, and calls that pass two arguments still compile. It receives the account, the agent name and the exception, which is enough to tie the cause to one grant when the same callback serves several.

Suppose an Own account is being granted to agent "scout" and the vault call throws a TimeoutException. Today the result is false and the timeout vanishes. With an observer, it is handed the account, "scout" and that TimeoutException, and the result is still false. If the call throws an OperationCanceledException instead, it reaches the caller both before and after, and the observer stays silent.

The observer runs inside the catch block, so anything it throws would escape in place of false. I prefer to say in the remarks that it should not throw, rather than hide its faults too. The remarks also limit it to Own accounts, because other false answers come without an exception to pass on. A test should pin down one call with the same exception instance and a false result, no call on cancellation, and a plain false when no observer is given.

@@ -27,8 +27,15 @@
     /// <summary>Gives one stored API-account value to the named agent.</summary>
     public Func<ModelAccount, string, string, CancellationToken, Task<bool>>? GrantKey { get; init; }
     /// <summary>Grants one stored model account's value to one agent through the signed local vault connection.</summary>
+    /// <remarks>
+    /// When the grant for an Own account fails, ownGrantFailed is given the account, the agent and
+    /// the exception before the callback returns false. It does not hear of cancellation, of an
+    /// account with no stored secret, or of a false answer for any other provider. It should not
+    /// throw: what it throws reaches the caller in place of false.
+    /// </remarks>
     public static Func<ModelAccount, string, string, CancellationToken, Task<bool>> GrantKeyWith(
-        IVaultCalls vaultCalls, VaultSigning signing)
+        IVaultCalls vaultCalls, VaultSigning signing,
+        Action<ModelAccount, string, Exception>? ownGrantFailed = null)
     {
         // Both arguments are checked when the callback is built, so a missing vault or signing
         // object fails at once rather than on the first grant.
@@ -64,7 +71,9 @@
                 and not OutOfMemoryException)
             {
                 // Any failure except cancellation or out-of-memory becomes false, so cancellation
-                // still reaches the caller.
+                // still reaches the caller. False alone does not say what went wrong, so the cause
+                // goes to ownGrantFailed first, when one was given.
+                ownGrantFailed?.Invoke(account, agent, exception);
                 return false;
             }
         };
